The level-based pricing in UpgradeInfo repeats the same table lookup, TDNoteValueTable.GetData(m_Data.priceValueID), on almost every line. In the tier above level 50 it is worse: two loops rebuild their bound by looking up the row and parsing the B value again on every pass. The pricing rules are hard to read and are slower than they need to be. I want the note-value row fetched once per price calculation and the exponent worked out once. Every price must stay exactly as it is today, for every tier and level.

CalculatePrice chooses one of three tiers by item level. Each tier reads the A, B and C groups from the note-value row for the item's priceValueID. Today each read calls TDNoteValueTable.GetData(m_Data.priceValueID) again, so the row is fetched three times in the linear tier and three times in the middle tier. The tier above 50 is the worst case. It fetches the row twice for innerA and innerC. Then it runs two for loops whose condition is int.Parse(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceBValueGroup()[2]) + GetItemLevel(). A for condition is evaluated before every pass, so the lookup and the parse run exponent + 1 times per loop.

The cause is simple. The row never changes during one call, but nothing holds it. The exponent B + level is also fixed for the call, and it is written out twice. The two loops also share the same bound and only differ in what they multiply. One builds A^(B + level) in m_Price and the other builds 10^(B + level) in outerA.

My plan is to fetch the row once into a local, noteValue, right after m_Price is set to 1. I declare it with var, as the file already does elsewhere. All three tiers then read their groups from that local. In the top tier I parse the exponent once into a local int. One loop to that bound then multiplies m_Price by innerA and outerA by 10 in the same pass. outerA is only used in that tier, so I move its declaration into the tier instead of leaving it at method scope. The final m_Price = m_Price * innerC / outerA stays unchanged, so the division still happens once, at the end.

I considered a bigger rework. I could read the level once into a local and replace GetItemLevel() in the tier checks. I could also switch the linear tier's m_ItemLevel to the same local. That is tidier, but it touches the if and else-if headers and the middle tier's loop body. The duplication that really costs something is the repeated lookup and parse, so I keep to that. BigInteger.Pow or a helper for A^n / 10^n would also need an API this code has not used, so a plain loop stays.

Results must not change. Take the top-tier example from the comment: A 12, B 0, C 100 at level 51. Today each loop does 51 multiplications, and each loop bound is re-evaluated 52 times, which means 104 lookups and parses. The result is 12^51 * 100 / 10^51, truncated. With the change the exponent is parsed once as 51. One loop of 51 passes gives the same 12^51 and 10^51 and the same truncated quotient. In the middle tier, A 3, B 10 and C 2 at level 25 give (25 − 10)^2 * 3 = 675 before and after, because only where the three groups come from changes. In the linear tier, A 5, B 2 and C 3 at level 4 still give 25.

I also checked the edge cases. If B + level comes out zero or negative, both old loops run zero times, and the merged loop also runs zero times. That leaves m_Price at 1 and outerA at 1, so the price is C, the same as before. The free case, priceValueID −1, returns before the new local is declared, so no lookup happens for a row that probably does not exist. If GetData returns null for a bad id, the old code failed with a null reference on the first group read in the tier. The new code fails at the same point, the first use of noteValue, so the failure mode is unchanged. GetData is probably a pure lookup, so evaluating it once instead of many times removes no side effect.

No caller has to change. AddItemLevel and Init still go through CalculatePrice, and GetPrice and the display formatting read the m_Price it sets, with the same results. Nothing about the saved fields of UpgradeInfo changes either.

Tests should pin the price strings at the tier edges and inside each tier: levels 20 and 21, levels 50 and 51, one level well above 51, and the free item. The existing rule tests compare GetPrice().ToString() against expected values, so that is the natural place. The rule tests also need a case where B plus the level is large enough to exercise a long merged loop, to show the A-power and the 10-power stay in step.

@@ -653,21 +653,20 @@
 
 			m_Price = 1;
 
-			BigInteger outerA = 1;
+			var noteValue = TDNoteValueTable.GetData(m_Data.priceValueID);
 			//判断等级段
 			if (GetItemLevel() > 50)
 			{
 				// Above level 50 the third group gives price = A^(B + level) * C / 10^(B + level),
 				// so A acts as a factor in tenths. With A 12, B 0 and C 100 at level 51, this is
 				// 100 * 1.2^51, truncated by integer division.
-				BigInteger innerA = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceAValueGroup()[2]);
-                BigInteger innerC = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceCValueGroup()[2]);
-                for (int i = 0; i < int.Parse(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceBValueGroup()[2]) + GetItemLevel(); i++)
+				BigInteger innerA = new BigInteger(noteValue.GetPriceAValueGroup()[2]);
+                BigInteger innerC = new BigInteger(noteValue.GetPriceCValueGroup()[2]);
+                int exponent = int.Parse(noteValue.GetPriceBValueGroup()[2]) + GetItemLevel();
+                BigInteger outerA = 1;
+                for (int i = 0; i < exponent; i++)
                 {
                     m_Price *= innerA;
-                }
-                for (int i = 0; i < int.Parse(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceBValueGroup()[2]) + GetItemLevel(); i++)
-                {
                     outerA *= 10;
                 }
                 m_Price = m_Price * innerC / outerA;
@@ -676,9 +675,9 @@
 			{
 				// Levels 21 to 50 use the second group: price = (level - B)^C * A. With A 3, B 10
 				// and C 2 at level 25, this is 15 * 15 * 3 = 675.
-				BigInteger innerA = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceAValueGroup()[1]);
-                BigInteger innerB = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceBValueGroup()[1]);
-                BigInteger innerC = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceCValueGroup()[1]);
+				BigInteger innerA = new BigInteger(noteValue.GetPriceAValueGroup()[1]);
+                BigInteger innerB = new BigInteger(noteValue.GetPriceBValueGroup()[1]);
+                BigInteger innerC = new BigInteger(noteValue.GetPriceCValueGroup()[1]);
                 for (int i = 0; i < innerC; i++)
                 {
                     m_Price *= GetItemLevel() - innerB;
@@ -689,9 +688,9 @@
 			{
 				// Levels up to 20, and the locked level -1, use the first group linearly: A *
 				// level + B + C, so A 5, B 2 and C 3 at level 4 give 25.
-				BigInteger innerA = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceAValueGroup()[0]);
-				BigInteger innerB = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceBValueGroup()[0]);
-				BigInteger innerC = new BigInteger(TDNoteValueTable.GetData(m_Data.priceValueID).GetPriceCValueGroup()[0]);
+				BigInteger innerA = new BigInteger(noteValue.GetPriceAValueGroup()[0]);
+				BigInteger innerB = new BigInteger(noteValue.GetPriceBValueGroup()[0]);
+				BigInteger innerC = new BigInteger(noteValue.GetPriceCValueGroup()[0]);
                 m_Price = innerA * m_ItemLevel + innerB + innerC;
 			}
 
